Task samples can only be thinned by count today. Where a machine crawls or stands still, many samples pile up almost on one spot, and thinning by count leaves the pile in proportion while it also drops samples from well-spaced stretches. Add an optional minimum spacing in metres between the task points kept, set the same way as the existing static settings of the class. Points where the work status switches must survive, and each dataset should be spaced on its own. It must be off by default, so current extractions give the same points.

The task branch turns every sample of every dataset into a point, apart from those removed by two tests. One is the count rule, which takes count % _fator and skips when the remainder is 0 or above 1. The other skips samples whose work status is not OK when WORKSTATUS is false. Neither looks at where the sample lies. If samples are logged at a steady rate, which is probably the usual case, their spacing on the ground follows the machine's speed, so a slow or stopped machine produces a dense clump and a fast one a sparse trail.

The count rule cannot even that out. Take four OK samples on one longitude at latitudes 45.00000, 45.00001, 45.00002 and 45.00005. With the default settings all four become points. With the count rule active and _fator at 2, counts 1 and 3 survive, so 45.00000 and 45.00002 stay, about 2.2 metres apart, while 45.00005, the only one that has really moved on, is dropped. What is missing is a rule based on distance.

I want a static setting next to _percent and _fator, in metres, with 0 meaning off. The import form already copies its choices into the static fields before it extracts, so a field of the same kind is the natural place for this. Nothing assigns the new one yet, so it stays at 0, the spacing test never skips a sample and the points come out as they do now. Offering it on the form is a separate step outside this class.

With the setting at 5, the same four samples behave differently. The first is kept because there is nothing to compare it with. The second is about 1.1 metres away and the third about 2.2, so both are skipped. The fourth is about 5.6 metres from the first and is kept. The result is 45.00000 and 45.00005, which describes the movement better than the count rule does. The comparison has to be with the last sample kept, not with the previous sample read: otherwise a machine creeping along a metre at a time would never pass a five metre limit and the whole stretch would vanish.

The distance could be taken from the projected coordinates, since each point goes through P anyway. I decide against that because the target system is whatever EPSG holds, and if that is a geographic system the units are degrees and a limit in metres means nothing. Working from s.Latitude and s.Longitude with the haversine formula on a sphere gives metres in every case. The error of a sphere against the ellipsoid is a fraction of a percent, which does not matter for thinning. It also means a skipped sample is never reprojected.

Work status needs care. When non-OK samples are kept, the WorkStatus column is what shows where work starts and stops, and a plain distance test could swallow a switch that happens within the limit. So a sample whose status differs from the last kept one stays whatever the distance. If the third sample above is non-OK and WORKSTATUS is true, the result is three points: the first, the third because the status changes, and the fourth because it changes back. If WORKSTATUS is false, the third is discarded by the status test and the fourth is measured from the first, giving two.

That fixes the order of the tests. The spacing test has to come after the count rule and the status filter, so that only samples that really become points serve as the reference. If a discarded sample could be the reference, good samples near it would be lost for no visible reason. The two kinds of thinning therefore combine: with _fator at 2 and a spacing of 5, only the first and third samples reach the spacing test, and the third falls to it.

The reference is also cleared between datasets. A second dataset may well pass over the same ground, and its first sample should not disappear because the previous one ended nearby. Clearing it in the step of the outer loop keeps the nested loops as they are. The counter keeps running across datasets, as it does today, so the count rule is unaffected.

Two limits are accepted. The attributes of a skipped sample are dropped with it, not averaged into its neighbour, just as the count rule does. A position that is not a number yields a distance that is not a number, the comparison with the limit is false, and the sample is kept as it is now.

A test should pin down that a spacing of 0 or a negative one returns every sample the other settings let through, that the four latitudes give two points at 5 metres, that a status switch inside the limit is kept, and that the first eligible sample of a second dataset is kept even on top of the last point of the first. Since the setting is static, tests have to put it back to 0 afterwards.

@@ -5,8 +5,8 @@
  * boundaries, obstacles and guidance lines and LCFTT with tasks, each entry holding client, farm
  * and field names plus the SDK object in ITEM. ExtraiDados switches on ITEM's interface, approves
  * the coordinate system from the first position via CS_CHECK, which may replace EPSG, and builds
- * polygons, a line or sample points. Static settings control sample thinning, whether non-OK
- * samples are kept and whether sample attributes are copied.
+ * polygons, a line or sample points. Static settings control sample thinning by count and by
+ * distance, whether non-OK samples are kept and whether sample attributes are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         internal static bool ckbAtts = true;
         internal static int _percent = 100;
         internal static double _fator = 1;
+        /// <summary>
+        /// Minimum spacing in metres between task points kept from the same dataset; 0 or less turns
+        /// the test off. A sample whose work status differs from the last one kept always stays.
+        /// </summary>
+        internal static double _distMin = 0;
         /// <summary>
         /// Setup items (LCFTG) and tasks (LCFTT) are appended by AnalisaCartao, which does not
         /// clear them first.
@@ -151,6 +156,30 @@
             return pts != null && pts.Count > 0 ? Tuple.Create(pts.Entry(0).Latitude, pts.Entry(0).Longitude) : null;
         }
 
+        /// <summary>
+        /// Great-circle distance in metres between two positions given in degrees. It works on the
+        /// card's own latitude and longitude, because the units of the target projection vary.
+        /// </summary>
+        private static double Metros(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double raio = 6371000;
+            const double rad = Math.PI / 180;
+            double sLat = Math.Sin((lat2 - lat1) * rad / 2);
+            double sLon = Math.Sin((lon2 - lon1) * rad / 2);
+            double h = sLat * sLat + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * sLon * sLon;
+            return 2 * raio * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// True when a sample lies closer than _distMin to the last one kept (latitude, longitude,
+        /// status OK) and has the same status. Without a last sample nothing is too close.
+        /// </summary>
+        private static bool MuitoPerto(Tuple<double, double, bool> last, double lat, double lon, bool ok)
+        {
+            if (_distMin <= 0 || last == null || last.Item3 != ok) return false;
+            return Metros(last.Item1, last.Item2, lat, lon) < _distMin;
+        }
+
         private Featureset New(GeometryType type) => new Featureset(type) { EPSG = EPSG };
 
         /// <summary>
@@ -204,7 +233,10 @@
                 case ICNHV2Task task:
                     fs = New(GeometryType.Point);
                     int count = 0;
-                    for (int d = 0; d < task.DatasetCollection.Count; d++)
+                    // The last sample kept, against which the spacing is measured. It is cleared
+                    // after each dataset, so every dataset is spaced on its own.
+                    Tuple<double, double, bool> last = null;
+                    for (int d = 0; d < task.DatasetCollection.Count; d++, last = null)
                         foreach (ICNHV2DatasetSample s in task.DatasetCollection[d].DatasetSampleCollection)
                         {
                             count++;
@@ -216,12 +248,17 @@
                                 double resto = count % _fator;
                                 if (resto == 0 || resto > 1) continue;
                             }
-                            if (!WORKSTATUS && s.WorkStatus != CNHV2WorkStatusType.CNHV2WorkStatusTypeOK) continue;
+                            bool ok = s.WorkStatus == CNHV2WorkStatusType.CNHV2WorkStatusTypeOK;
+                            if (!WORKSTATUS && !ok) continue;
+                            // Tested after the other filters, so that only samples that become
+                            // points serve as the reference for the next ones.
+                            if (MuitoPerto(last, s.Latitude, s.Longitude, ok)) continue;
+                            last = Tuple.Create(s.Latitude, s.Longitude, ok);
                             var feat = new Teltano.GeoAPI.Point { point = P(s.Latitude, s.Longitude, s.Elevation) };
                             feat.Attributes.Add(new GeoAttribute("OPERATION", o.TIPO));
                             // The status is stored as 1 or 0, so it survives as a column when
                             // non-OK samples are kept.
-                            feat.Attributes.Add(new GeoAttribute("WorkStatus", s.WorkStatus == CNHV2WorkStatusType.CNHV2WorkStatusTypeOK ? 1 : 0));
+                            feat.Attributes.Add(new GeoAttribute("WorkStatus", ok ? 1 : 0));
                             if (ckbAtts)
                                 foreach (ICNHV2Attribute a in s.AttributeCollection)
                                     feat.Attributes.Add(new GeoAttribute(a.Type.ToString().Substring(18), (object)a.Value));
